Updating a dictionary from a new one is a blind, one-way step today. Callers cannot see what would change without changing it, and for an updated key they learn only the new value, not the one it replaced. If the value comparison throws partway, the dictionary is left half updated. We want callers to be able to work out the differences first, including the replaced values, with the same allowed-key and comparer choices, and to carry them out later or not at all. Existing update calls must report the same results, but a failing comparison must leave the dictionary untouched.

The need starts from how Update mixes two jobs. It decides what differs between dictionary and newDictionary, and it writes each decision into dictionary the moment it is made. A missing key is removed and then recorded in deleted, a changed value is stored and then recorded in updated, and a new key is inserted and then recorded in added. There is no point in that flow where the full set of differences exists and dictionary is still as the caller handed it over.

That has three consequences. A caller who only wants to know what would happen has to copy the dictionary and run Update on the copy. A caller who wants an audit trail gets only the new value for an updated key, because oldValue is read for the comparison and then dropped. And the caller's valueComparer runs in the middle of the writes, so if it throws, whatever was written before it stays.

A small example shows all three. Take dictionary {a:1, b:2, c:3} and newDictionary {a:1, b:5, d:4}, with plain equality as the comparison. Today c is removed first, then b becomes 5, then d is inserted. The caller receives deleted {c:3}, updated {b:5} and added {d:4}. Nothing says that b used to be 2.

Now let the comparison throw when it reaches b. Under the present code c is already gone by then, so the caller catches an exception and holds {a:1, b:2}, which is neither the old content nor the new. The out parameters are no help either, since the call never returns normally. Once the decisions are separated from the writes, the same failure leaves {a:1, b:2, c:3}.

So I split the work in two. GetChanges makes all the decisions and returns a DictionaryChanges object with Added, Updated, PreviousValues and Deleted, plus HasChanges for the common question of whether anything differs. ApplyChanges carries such an object out. Update then becomes the two calls in sequence, handing the three matching dictionaries to its out parameters. In the example PreviousValues holds {b:2}, under the same key as Updated {b:5}.

The obvious alternative is one more out parameter on Update for the replaced values. That would answer the audit need, but every caller would have to supply it or I would need yet another set of overloads, and it does nothing for looking before writing. Another is a separate preview method beside an untouched Update. That leaves two copies of the same matching rules that can drift apart, and the half-updated failure remains. With a single place for the decisions, a preview and an update cannot disagree.

The subtle part is that the present loop reads from the dictionary it is writing to. With matching key comparers that makes no difference, but it does when dictionary ignores case and newDictionary does not. Suppose dictionary is {a:0} and the new entries are a:1 and A:0, both allowed. Today a is updated to 1, then A finds that 1, is compared with it and is updated to 0, so the final value is 0. Comparing both against the untouched dictionary would see no difference for A and finish at 1.

To keep that outcome I let GetChanges work on a private copy named result, built with dictionary.Comparer, and make every removal, store and insertion there. The lookups go against result as well, so each decision sees exactly the state it sees today. The comparer has to be passed to the copy explicitly; without it a dictionary that ignores case would be matched by the default rules.

ApplyChanges has to respect the same situation. It removes first, since a deleted a and an added A can be the same key to the target, and removing last would throw the new entry away. It writes additions before updates, since an entry added as a can be met again as A and counted as an update. It uses the indexer for both, so applying the same changes twice gives the same content. For a set of changes worked out some time ago, it overwrites or removes whatever the named keys hold by then; it does not check that the dictionary is still in its earlier state. I say so in its summary, because that is a choice the caller has to know about.

The cost is modest. The present code already snapshots the entries with ToList so that it can remove during enumeration. Since GetChanges never touches dictionary, it can enumerate it directly, and the copy takes the place of that list. A dictionary is heavier than a list and the changes are then written a second time, but both steps stay linear in the number of entries. I accept that for a failure that leaves nothing half done.

For current Update callers the signatures and the content of added, updated and deleted stay as they are, and the out dictionaries are still freshly created on each call. The checks on dictionary and valueComparer now run inside GetChanges, with the same parameter names, and before any write. Two things are observable: a throwing comparison no longer leaves partial writes, and a comparer that itself looks into the target dictionary sees it unmodified until all comparisons are finished. The first is the purpose; the second follows from it and is probably of no concern to anyone.

GetChanges gets the same four shapes as Update: with or without allowedKeys, and with either a function or an IEqualityComparer. Someone who already has an Update call should be able to ask for the preview with the same arguments minus the out parameters. The two IEqualityComparer forms check for null themselves, because taking Equals from a null comparer would otherwise fail before the shared check is reached. I leave the matching Update forms as they are on that point, since their behaviour for null is a separate matter.

The dictionaries inside DictionaryChanges are created with the default key comparer, as the out dictionaries are now. Taking over dictionary.Comparer looks tempting, but in the a and A case above the second insertion into Updated would then throw on a duplicate key, where today both are reported. They also stay ordinary mutable dictionaries, because Update hands them straight to callers who expect the Dictionary type and may well modify what they receive.

Tests should pin down the plain example through both routes: GetChanges reports {d:4}, {b:5}, {b:2} and {c:3} while dictionary still has its three entries, and ApplyChanges then yields {a:1, b:5, d:4}. The same input through Update should give the same three out dictionaries. Beyond that I want a comparer that throws on b, with the dictionary checked as unchanged afterwards; an allowed list of only b, where c survives and d stays out; identical input, where HasChanges is false; and the case with a and A, ending at 0 for Update and for the two separate steps alike.

@@ -4,6 +4,39 @@
 
 namespace Brivevan.Common.Utilities.Collections
 {
+    /// <summary>
+    /// Describes what has to change in a dictionary to bring it in line with a dictionary with new values.
+    /// </summary>
+    /// <typeparam name="TKey">Key type.</typeparam>
+    /// <typeparam name="TValue">Value type.</typeparam>
+    public sealed class DictionaryChanges<TKey, TValue>
+    {
+        /// <summary>
+        /// Entries to add, with the values from the new dictionary.
+        /// </summary>
+        public Dictionary<TKey, TValue> Added { get; } = new Dictionary<TKey, TValue>();
+
+        /// <summary>
+        /// Entries to update, with the values from the new dictionary.
+        /// </summary>
+        public Dictionary<TKey, TValue> Updated { get; } = new Dictionary<TKey, TValue>();
+
+        /// <summary>
+        /// Values that the updated entries replace. Holds the same keys as Updated.
+        /// </summary>
+        public Dictionary<TKey, TValue> PreviousValues { get; } = new Dictionary<TKey, TValue>();
+
+        /// <summary>
+        /// Entries to delete, with the values they hold before the deletion.
+        /// </summary>
+        public Dictionary<TKey, TValue> Deleted { get; } = new Dictionary<TKey, TValue>();
+
+        /// <summary>
+        /// True if there is at least one entry to add, update or delete.
+        /// </summary>
+        public bool HasChanges => Added.Count > 0 || Updated.Count > 0 || Deleted.Count > 0;
+    }
+
     /// <summary>
     /// Contains extensions for dictionaries.
     /// </summary>
@@ -89,6 +122,27 @@
         /// <param name="deleted">Deleted values.</param>
         public static void Update<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, Dictionary<TKey, TValue> newDictionary, List<TKey> allowedKeys, Func<TValue, TValue, bool> valueComparer, out Dictionary<TKey, TValue> added, out Dictionary<TKey, TValue> updated, out Dictionary<TKey, TValue> deleted)
         {
+            // All changes are known before the first write, so an exception from valueComparer
+            // leaves dictionary as it was.
+            var changes = GetChanges(dictionary, newDictionary, allowedKeys, valueComparer);
+            ApplyChanges(dictionary, changes);
+            added = changes.Added;
+            updated = changes.Updated;
+            deleted = changes.Deleted;
+        }
+
+        /// <summary>
+        /// Gets the changes that an update with the new dictionary would make, without modifying the specified dictionary.
+        /// </summary>
+        /// <typeparam name="TKey">Key type.</typeparam>
+        /// <typeparam name="TValue">Value type.</typeparam>
+        /// <param name="dictionary">Dictionary to compare.</param>
+        /// <param name="newDictionary">Dictionary with new values.</param>
+        /// <param name="allowedKeys">List of allowed keys. If value is null all keys are allowed, otherwise only keys whitelisted will be part of the changes.</param>
+        /// <param name="valueComparer">Value comparer.</param>
+        /// <returns>Changes between the two dictionaries.</returns>
+        public static DictionaryChanges<TKey, TValue> GetChanges<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, Dictionary<TKey, TValue> newDictionary, List<TKey> allowedKeys, Func<TValue, TValue, bool> valueComparer)
+        {
             if (dictionary == null)
                 throw new ArgumentNullException(nameof(dictionary));
             if (newDictionary == null)
@@ -96,15 +150,15 @@
             if (valueComparer == null)
                 throw new ArgumentNullException(nameof(valueComparer));
 
-            // The out dictionaries are always new. They come back empty when nothing changed or
-            // when allowedKeys filters out every key.
-            added = new Dictionary<TKey, TValue>();
-            updated = new Dictionary<TKey, TValue>();
-            deleted = new Dictionary<TKey, TValue>();
-
-            // ToList snapshots the entries, so removing from dictionary inside the loop does not
-            // invalidate the enumerator.
-            foreach (var keyValuePair in dictionary.ToList())
+            // The dictionaries in changes are always new. They come back empty when nothing changed
+            // or when allowedKeys filters out every key.
+            var changes = new DictionaryChanges<TKey, TValue>();
+
+            // Every change is made to this copy only. It keeps the key comparer, so keys match the
+            // same way as in dictionary, and later lookups see the changes made before them.
+            var result = new Dictionary<TKey, TValue>(dictionary, dictionary.Comparer);
+
+            foreach (var keyValuePair in dictionary)
             {
                 // Allowed keys is null (all keys allowed) or the key is allowed.
                 if ((allowedKeys == null) || (allowedKeys.Contains(keyValuePair.Key)))
@@ -112,9 +166,9 @@
                     // If the new dictionary doesn't contain the key, remove the row.
                     if (!newDictionary.ContainsKey(keyValuePair.Key))
                     {
-                        dictionary.Remove(keyValuePair.Key);
-                        // deleted records the value the key held before removal.
-                        deleted.Add(keyValuePair.Key, keyValuePair.Value);
+                        result.Remove(keyValuePair.Key);
+                        // Deleted records the value the key held before removal.
+                        changes.Deleted.Add(keyValuePair.Key, keyValuePair.Value);
                     }
                 }
             }
@@ -127,24 +181,27 @@
                 if ((allowedKeys == null) || (allowedKeys.Contains(keyValuePair.Key)))
                 {
                     // Check if the dictionary contains the key.
-                    if (dictionary.TryGetValue(keyValuePair.Key, out var oldValue))
+                    if (result.TryGetValue(keyValuePair.Key, out var oldValue))
                     {
                         // Check if the value needs to be updated.
                         if (!valueComparer(keyValuePair.Value, oldValue))
                         {
-                            dictionary[keyValuePair.Key] = keyValuePair.Value;
-                            updated.Add(keyValuePair.Key, keyValuePair.Value);
+                            result[keyValuePair.Key] = keyValuePair.Value;
+                            changes.Updated.Add(keyValuePair.Key, keyValuePair.Value);
+                            changes.PreviousValues.Add(keyValuePair.Key, oldValue);
                         }
                     }
                     else
                     {
                         // The value didn't exist in the list, add it.
-                        dictionary.Add(keyValuePair.Key, keyValuePair.Value);
-                        // added and updated both hold the values taken from newDictionary.
-                        added.Add(keyValuePair.Key, keyValuePair.Value);
+                        result.Add(keyValuePair.Key, keyValuePair.Value);
+                        // Added and Updated both hold the values taken from newDictionary.
+                        changes.Added.Add(keyValuePair.Key, keyValuePair.Value);
                     }
                 }
             }
+
+            return changes;
         }
 
         /// <summary>
@@ -165,6 +222,20 @@
         }
 
         /// <summary>
+        /// Gets the changes that an update with the new dictionary would make, without modifying the specified dictionary.
+        /// </summary>
+        /// <typeparam name="TKey">Key type.</typeparam>
+        /// <typeparam name="TValue">Value type.</typeparam>
+        /// <param name="dictionary">Dictionary to compare.</param>
+        /// <param name="newDictionary">Dictionary with new values.</param>
+        /// <param name="valueComparer">Value comparer.</param>
+        /// <returns>Changes between the two dictionaries.</returns>
+        public static DictionaryChanges<TKey, TValue> GetChanges<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, Dictionary<TKey, TValue> newDictionary, Func<TValue, TValue, bool> valueComparer)
+        {
+            return GetChanges(dictionary, newDictionary, null, valueComparer);
+        }
+
+        /// <summary>
         /// Updates the specified dictionary with the new dictionary and outputs all the add, update and deletes in each of the out parameters.
         /// </summary>
         /// <typeparam name="TKey">Key type.</typeparam>
@@ -181,6 +252,22 @@
         }
 
         /// <summary>
+        /// Gets the changes that an update with the new dictionary would make, without modifying the specified dictionary.
+        /// </summary>
+        /// <typeparam name="TKey">Key type.</typeparam>
+        /// <typeparam name="TValue">Value type.</typeparam>
+        /// <param name="dictionary">Dictionary to compare.</param>
+        /// <param name="newDictionary">Dictionary with new values.</param>
+        /// <param name="valueComparer">Value comparer.</param>
+        /// <returns>Changes between the two dictionaries.</returns>
+        public static DictionaryChanges<TKey, TValue> GetChanges<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, Dictionary<TKey, TValue> newDictionary, IEqualityComparer<TValue> valueComparer)
+        {
+            if (valueComparer == null)
+                throw new ArgumentNullException(nameof(valueComparer));
+            return GetChanges(dictionary, newDictionary, null, valueComparer.Equals);
+        }
+
+        /// <summary>
         /// Updates the specified dictionary with the new dictionary and outputs all the add, update and deletes in each of the out parameters.
         /// </summary>
         /// <typeparam name="TKey">Key type.</typeparam>
@@ -195,6 +282,56 @@
         public static void Update<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, Dictionary<TKey, TValue> newDictionary, List<TKey> allowedKeys, IEqualityComparer<TValue> valueComparer, out Dictionary<TKey, TValue> added, out Dictionary<TKey, TValue> updated, out Dictionary<TKey, TValue> deleted)
         {
             Update(dictionary, newDictionary, allowedKeys, valueComparer.Equals, out added, out updated, out deleted);
+        }
+
+        /// <summary>
+        /// Gets the changes that an update with the new dictionary would make, without modifying the specified dictionary.
+        /// </summary>
+        /// <typeparam name="TKey">Key type.</typeparam>
+        /// <typeparam name="TValue">Value type.</typeparam>
+        /// <param name="dictionary">Dictionary to compare.</param>
+        /// <param name="newDictionary">Dictionary with new values.</param>
+        /// <param name="allowedKeys">List of allowed keys. If value is null all keys are allowed, otherwise only keys whitelisted will be part of the changes.</param>
+        /// <param name="valueComparer">Value comparer.</param>
+        /// <returns>Changes between the two dictionaries.</returns>
+        public static DictionaryChanges<TKey, TValue> GetChanges<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, Dictionary<TKey, TValue> newDictionary, List<TKey> allowedKeys, IEqualityComparer<TValue> valueComparer)
+        {
+            if (valueComparer == null)
+                throw new ArgumentNullException(nameof(valueComparer));
+            return GetChanges(dictionary, newDictionary, allowedKeys, valueComparer.Equals);
+        }
+
+        /// <summary>
+        /// Applies the changes to the specified dictionary. The current values of the changed keys are overwritten or removed without checking that they are still the ones the changes were made from.
+        /// </summary>
+        /// <typeparam name="TKey">Key type.</typeparam>
+        /// <typeparam name="TValue">Value type.</typeparam>
+        /// <param name="dictionary">Dictionary to modify.</param>
+        /// <param name="changes">Changes to apply.</param>
+        public static void ApplyChanges<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, DictionaryChanges<TKey, TValue> changes)
+        {
+            if (dictionary == null)
+                throw new ArgumentNullException(nameof(dictionary));
+            if (changes == null)
+                throw new ArgumentNullException(nameof(changes));
+
+            // The order matters when dictionary treats keys as equal that the new dictionary keeps
+            // apart, for example "a" and "A". A deleted key can then come back as an added one, and
+            // an added key can be updated again.
+            foreach (var key in changes.Deleted.Keys)
+            {
+                dictionary.Remove(key);
+            }
+
+            foreach (var keyValuePair in changes.Added)
+            {
+                dictionary[keyValuePair.Key] = keyValuePair.Value;
+            }
+
+            foreach (var keyValuePair in changes.Updated)
+            {
+                dictionary[keyValuePair.Key] = keyValuePair.Value;
+            }
         }
 
         /// <summary>
